Depot columns do not come down reliably. When the top level of a column is emptied and dismantled, an empty level beneath it goes too only if one of its own chests is still remembered as waiting. That memory is lost when the chest unloads or the game restarts, so an empty frame with empty chests can stand until someone opens it. An empty level beneath a dismantled one should follow it down without anyone touching it. The waiting count in the log should also count structures, since one structure can currently be counted once per chest.

RemoveIfEmpty starts from one chest. It looks for a frame of the same owner whose slots hold that chest, gathers the chests on that frame, counts the empty ones, and asks DepotRules whether the structure may go. If the answer is no but the lifecycle verdict is Wait, the chest goes into Retry, and Tick asks again at most every 5 seconds. A frame standing above is one of the facts passed to the rules, so an empty level under a full one presumably gets the Wait verdict. I take that from how the arguments are used and should confirm it in DepotRules.

The weak point is how the wait is remembered. Retry holds a Container reference in a static dictionary, and Tick clears the whole dictionary before asking again. A chest that Unity reports as null is skipped and never put back. That happens when a player breaks it, but also when its area unloads because everybody walked away. A chest this instance no longer owns is dropped as well, because RemoveIfEmpty returns early at the IsOwner check. After a restart the dictionary is simply empty.

Once the wait is lost, nothing brings it back. When the level above is finally dismantled, the method removes those chests and that frame and returns, and it never looks at what stood underneath. The lower level only gets another chance if one of its own chests changes or is closed. The owner sees an empty frame with empty chests and has no hint that opening and closing one would make it vanish.

A smaller fault sits in the same bookkeeping. Retry and WaitingSince are keyed by the chest's instance id, although the thing that waits is the structure. If two chests of one waiting level are closed in turn, both are entered, the log speaks of 2 empty structures, and Tick judges the same level twice. Keying by the frame fixes the count, and it gives me an object that stands for the level whichever chest happened to ask.

So I want the frame to be the unit. RemoveIfEmpty keeps its guards, finds the frame, and hands frame and chests to a Judge method. Tick hands over a waiting frame in the same way. One Waiting dictionary, from frame id to frame and start time, replaces the two that had to be kept in step. Judge settles the entry itself: a Wait verdict records the frame if it is not there yet, and any other verdict clears it. A level that gets refilled therefore stops waiting at once instead of at the next poll.

The actual remedy comes after a removal. While Judge looks for a frame above, it also notes the nearest frame beneath within the same column, using the existing ColumnMatch and the 0.1 m height margin in both directions. Once a level is gone, the chests on the frame beneath are read, and if all of them are empty that frame is put into Waiting. Losing the old wait then does no harm, because the removal of the upper level creates it again.

I considered looping down the column and dismantling every empty level in one call. I prefer to queue the next level. The game probably fills a chest's inventory a moment after the chest appears, so a level that has only just loaded could look empty when it is not, and a wrong verdict there destroys items. Queueing means its contents are read a second time before anything goes. It also keeps the present property that one call removes at most one structure.

The pause has to be real, though. _nextRetry may already lie in the past when a frame is queued, and Tick could then judge it in the very next frame. I add a minimum wait of 2 seconds that Tick respects. Say a level is queued at 100.0 and the next poll is due at 101.0. Its age is 1.0, so it is passed over, _nextRetry becomes 106.0, and it is judged then at an age of about 6. Today a chest queued at the same moment is asked again at 101.0. An ordinary wait can therefore last one poll longer, which is a fair price.

Take a column with frames at heights 30 and 32, the lower level empty and its wait lost, the upper one emptied and closed. Today the upper structure goes, the method returns, Retry holds nothing for the lower one, and it stays. Under the new code the frame at 32 finds the one at 30 as its neighbour beneath, since 30 is below 31.9. All chests there are empty, so the frame is queued, and a later Tick judges it with framedAbove false. With three empty levels the same step repeats for the third.

The opposite direction I leave alone on purpose. If an empty lower level waits and the level above also happens to be empty, I do not judge the upper one on the lower one's behalf. A level that was just built is empty too, and a troll is probably on its way to it. Taking it down because somebody closed a chest underneath would send the troll to a bare spot. An upper level still goes when its own chests trigger the check.

Ownership needs care, because Tick no longer starts from a particular chest. RemoveIfEmpty keeps requiring that this instance owns the chest that asked. For a waiting frame, it is enough that this instance owns any chest of that level. If it owns none, or the frame has no chests left, the entry is dropped, much as a chest it does not own is dropped today. A broken chest no longer ends the wait for the rest of its level, which the chest reference could not offer.

Finding the frame from a chest now only needs slot positions, so I compare the chest with each slot first and gather the level's chests afterwards. ChestsOf already does that gathering with the same 0.6 m match, and the copy inside RemoveIfEmpty can go. ChestsOf currently walks the loaded instances once per slot, so I let it read the nearby chests once and reuse the list. If two chests share a slot, only the first found counts, and I keep the rule that the other one triggers no verdict.

Errors need one deliberate step. Today a chest whose retry throws has already left Retry, so the warning appears once. In the new Tick the entry stays in the dictionary while it is being judged, so the catch has to take it out, or the same warning would return every 5 seconds. Switching DepotRemoveEmpty off must also empty the waits as they are polled, and a frame that has become invalid is treated the same way. LongestWait keeps its meaning and only needs to prune vanished frames instead of vanished chests.

A test should build a column of three levels with items only in the top one, clear the waiting state, empty and close the top, and then advance time with Tick until all three frames are gone. A second should put an item in the middle level and check that it and the level beneath survive. A third should close two chests of one waiting level and expect a single entry. The last should show that a freshly queued level is not removed before 2 seconds have passed, even when the poll is already due.

@@ -38,6 +38,10 @@
         internal const float MaxSlopeAsIs = 1f;
         // Frames closer than this horizontally form one stack column.
         internal const float ColumnMatch = 0.5f;
+        // A chest within this distance of a frame's slot fills it.
+        private const float SlotMatch = 0.6f;
+        // Frames of a column have to differ by this much in height to count as above or beneath.
+        private const float LevelMargin = 0.1f;
         internal const int Angles = 16;
         private const int MaxNewDepots = 6;
         // A near miss: the chest positions are checked against the ring with this much slack.
@@ -45,7 +49,10 @@
         // Another troll within this distance of a chest makes it busy.
         private const float BusyRadius = 10f;
         private const float ReserveSeconds = 90f;
-        // When the retry list is next polled.
+        // Tick leaves a level alone until it has waited this long, so its contents are read twice
+        // with some time in between.
+        private const float SettleSeconds = 2f;
+        // When the waiting levels are next judged.
         private static float _nextRetry;
         // A hub within this distance of the anchor counts as sitting on the bed's slot.
         private const float HubAnchorMetres = 1f;
@@ -411,13 +418,14 @@
         {
             List<Container> result = new List<Container>();
             if (frame == null) return result;
+            // One pass over the loaded instances serves every slot.
+            List<ZNetView> nearby = new List<ZNetView>(Near(frame.transform.position, DepotData.ChestPrefab));
             foreach (DepotData.Part p in DepotData.Chests)
             {
-                Vector3 expected = frame.transform.position + frame.transform.rotation * new Vector3(p.X, p.Y, p.Z);
-                foreach (ZNetView v in Near(frame.transform.position, DepotData.ChestPrefab))
+                Vector3 expected = SlotAt(frame.transform, p);
+                foreach (ZNetView v in nearby)
                 {
-                    // 0.36 is 0.6 m squared: a chest within 0.6 m of a slot fills it.
-                    if ((v.transform.position - expected).sqrMagnitude > 0.36f) continue;
+                    if ((v.transform.position - expected).sqrMagnitude > SlotMatch * SlotMatch) continue;
                     if (!v.GetZDO().GetBool(FlagKey)) continue;
                     Container c = v.GetComponent<Container>();
                     // One chest per slot; Contains keeps a chest from filling two slots.
@@ -501,10 +509,11 @@
         internal static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
 
         /// <summary>
-        /// Dismantles the whole depot structure a chest belongs to when the
+        /// Dismantles the level of a depot column a chest belongs to when the
         /// rules say it is empty: its chests go, the frame goes, and a troll
-        /// that wants a depot again builds a fresh one. A structure that has to
-        /// wait is put on the retry list.
+        /// that wants a depot again builds a fresh one. A level that has to
+        /// wait is judged again from Tick, and so is an empty level beneath
+        /// one that went.
         ///
         /// Reached from the container hooks below.
         /// </summary>
@@ -518,87 +527,133 @@
             // Only the instance that owns the chest's ZNetView judges removal, so one instance
             // decides for each structure.
             if (!mine.IsOwner()) return;
-            long owner = mine.GetZDO().GetLong(OwnerKey);
-            List<ZNetView> nearbyChests = new List<ZNetView>(Near(saved.transform.position, DepotData.ChestPrefab));
-            List<ZNetView> nearbyFrames = new List<ZNetView>(Near(saved.transform.position, DepotPrefab.Name));
-            foreach (ZNetView frame in nearbyFrames)
-            {
-                if (frame.GetZDO().GetLong(OwnerKey, 0L) != owner)
-                {
-                    continue;
-                }
-                // The depot's chests are the flagged ones at THIS frame's chest slots.
-                List<Container> chests = new List<Container>();
-                bool savedIncluded = false;
+            ZNetView frame = FrameOf(saved, mine.GetZDO().GetLong(OwnerKey));
+            if (frame == null) return;
+            List<Container> chests = ChestsOf(frame.gameObject);
+            // Where two chests share a slot only one of them counts, and the other judges nothing.
+            if (chests.Contains(saved)) Judge(frame, chests);
+        }
+
+        /// <summary>Where a chest slot of a frame lies in the world.</summary>
+        private static Vector3 SlotAt(Transform frame, DepotData.Part p)
+        {
+            return frame.position + frame.rotation * new Vector3(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>The owner's frame with a slot this chest fills, or null.</summary>
+        private static ZNetView FrameOf(Container chest, long owner)
+        {
+            Vector3 at = chest.transform.position;
+            foreach (ZNetView frame in Near(at, DepotPrefab.Name))
+            {
+                if (frame.GetZDO().GetLong(OwnerKey, 0L) != owner) continue;
                 foreach (DepotData.Part p in DepotData.Chests)
-                {
-                    Vector3 expected = frame.transform.position + frame.transform.rotation * new Vector3(p.X, p.Y, p.Z);
-                    foreach (ZNetView cz in nearbyChests)
-                    {
-                        // Same 0.6 m slot match as ChestsOf.
-                        if ((cz.transform.position - expected).sqrMagnitude > 0.36f) continue;
-                        if (!cz.GetZDO().GetBool(FlagKey)) continue;
-                        Container cv = cz.GetComponent<Container>();
-                        if (cv == null) continue;
-                        chests.Add(cv);
-                        if (cv == saved) savedIncluded = true;
-                        break;
-                    }
-                }
-                if (!savedIncluded)
-                {
-                    continue;
-                }
-                int empty = 0;
-                bool inUse = false;
-                bool reserved = false;
+                    if ((at - SlotAt(frame.transform, p)).sqrMagnitude <= SlotMatch * SlotMatch) return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether another frame of the same column stands above this one, and
+        /// the nearest frame beneath it (null = none).
+        /// </summary>
+        private static void Neighbours(ZNetView frame, out bool framedAbove, out ZNetView beneath)
+        {
+            framedAbove = false;
+            beneath = null;
+            Vector3 at = frame.transform.position;
+            foreach (ZNetView other in Near(at, DepotPrefab.Name))
+            {
+                if (other == frame) continue;
+                Vector3 there = other.transform.position;
+                if (Flat(there - at) > ColumnMatch) continue;
+                // The margin keeps frames at the same height out of both answers.
+                if (there.y > at.y + LevelMargin)
+                    framedAbove = true;
+                else if (there.y < at.y - LevelMargin && (beneath == null || there.y > beneath.transform.position.y))
+                    beneath = other;
+            }
+        }
+
+        private static int CountEmpty(List<Container> chests)
+        {
+            int empty = 0;
+            foreach (Container c in chests)
+                if (c.GetInventory().NrOfItems() == 0) empty++;
+            return empty;
+        }
+
+        /// <summary>
+        /// Removes one level when the rules allow it, and otherwise settles
+        /// whether it waits. The callers check first that this game instance
+        /// owns a chest of the level.
+        /// </summary>
+        private static void Judge(ZNetView frame, List<Container> chests)
+        {
+            int empty = CountEmpty(chests);
+            bool inUse = false;
+            bool reserved = false;
+            foreach (Container c in chests)
+            {
+                if (c.IsInUse()) inUse = true;
+                KeyValuePair<int, float> r;
+                // Any live reservation counts here, including one held by the owning troll;
+                // Plan ignores a troll's own reservation.
+                if (Reserved.TryGetValue(c.GetInstanceID(), out r) && Time.time - r.Value < ReserveSeconds)
+                    reserved = true;
+            }
+            bool framedAbove;
+            ZNetView beneath;
+            Neighbours(frame, out framedAbove, out beneath);
+            if (!DepotRules.Dismantle(chests.Count, empty, inUse, reserved, framedAbove))
+            {
+                // A WAIT verdict is asked again from Tick; any other verdict ends the wait.
+                if (DepotRules.Lifecycle(chests.Count, empty, inUse, reserved, framedAbove) == DepotRules.Verdict.Wait)
+                    Hold(frame);
+                else
+                    Waiting.Remove(frame.GetInstanceID());
+                ModLog.Verbose($"TrollDepot: structure at {frame.transform.position:F1} kept (chests {chests.Count}, empty {empty}, inUse {inUse}, reserved {reserved}, frameAbove {framedAbove})");
+                return;
+            }
+            ModLog.Info($"TrollDepot: structure at {frame.transform.position:F1} is empty - removed ({chests.Count} chests + frame)");
+            Waiting.Remove(frame.GetInstanceID());
+            // The chests go before their frame.
+            foreach (Container c in chests)
+            {
+                Remove(c.gameObject);
+            }
+            Remove(frame.gameObject);
+            if (beneath == null) return;
+            // An empty level beneath is free to go now, even if its own wait was lost. It is only
+            // queued, so one call removes at most one structure and Tick reads its chests afresh.
+            List<Container> lower = ChestsOf(beneath.gameObject);
+            if (lower.Count > 0 && CountEmpty(lower) == lower.Count) Hold(beneath);
+        }
+
+        /// <summary>Judges a waiting level again, or ends its wait when it cannot be judged here.</summary>
+        private static void Recheck(int id, ZNetView frame)
+        {
+            if (ModSettings.DepotRemoveEmpty.Value && frame != null && frame.IsValid())
+            {
+                List<Container> chests = ChestsOf(frame.gameObject);
+                // Any chest of the level owned by this instance will do; the one that asked first
+                // may be gone.
                 foreach (Container c in chests)
                 {
-                    if (c.GetInventory().NrOfItems() == 0) empty++;
-                    if (c.IsInUse()) inUse = true;
-                    KeyValuePair<int, float> r;
-                    // Any live reservation counts here, including one held by the owning troll;
-                    // Plan ignores a troll's own reservation.
-                    if (Reserved.TryGetValue(c.GetInstanceID(), out r) && Time.time - r.Value < ReserveSeconds)
-                        reserved = true;
-                }
-                // Whether another frame of the same column stands above this one.
-                bool framedAbove = false;
-                foreach (ZNetView other in nearbyFrames)
-                {
-                    if (other == frame) continue;
-                    if (Flat(other.transform.position - frame.transform.position) > ColumnMatch) continue;
-                    // The 0.1 m margin keeps frames at the same height out; only a frame clearly
-                    // higher in the column counts.
-                    if (other.transform.position.y > frame.transform.position.y + 0.1f)
-                        framedAbove = true;
-                }
-                if (!DepotRules.Dismantle(chests.Count, empty, inUse, reserved, framedAbove))
-                {
-                    // A WAIT verdict is asked again from Tick.
-                    if (DepotRules.Lifecycle(chests.Count, empty, inUse, reserved, framedAbove) == DepotRules.Verdict.Wait)
-                    {
-                        // Retry and WaitingSince are keyed by the chest's instance id.
-                        // WaitingSince keeps only the first time, so LongestWait measures from
-                        // when the wait began.
-                        Retry[saved.GetInstanceID()] = saved;
-                        if (!WaitingSince.ContainsKey(saved.GetInstanceID()))
-                            WaitingSince[saved.GetInstanceID()] = new KeyValuePair<Container, float>(saved, Time.time);
-                    }
-                    ModLog.Verbose($"TrollDepot: structure at {frame.transform.position:F1} kept (chests {chests.Count}, empty {empty}, inUse {inUse}, reserved {reserved}, frameAbove {framedAbove})");
+                    if (!c.GetComponent<ZNetView>().IsOwner()) continue;
+                    Judge(frame, chests);
                     return;
                 }
-                ModLog.Info($"TrollDepot: structure at {frame.transform.position:F1} is empty - removed ({chests.Count} chests + frame)");
-                // The chests go before their frame.
-                foreach (Container c in chests)
-                {
-                    Remove(c.gameObject);
-                }
-                Remove(frame.gameObject);
-                // Only the first frame whose slots hold this chest is judged, so one call removes
-                // at most one structure.
-                return;
-            }
+            }
+            Waiting.Remove(id);
+        }
+
+        /// <summary>Lets a level wait. Only the first time is kept, so LongestWait measures from there.</summary>
+        private static void Hold(ZNetView frame)
+        {
+            int id = frame.GetInstanceID();
+            if (!Waiting.ContainsKey(id))
+                Waiting[id] = new KeyValuePair<ZNetView, float>(frame, Time.time);
         }
 
         /// <summary>The longest-waiting structure's age in seconds (0 = none).</summary>
@@ -606,36 +661,39 @@
         {
             float longest = 0f;
             List<int> dead = new List<int>();
-            foreach (KeyValuePair<int, KeyValuePair<Container, float>> kv in WaitingSince)
-            {
-                // Unity reports a destroyed chest as null; its entry is pruned here.
+            foreach (KeyValuePair<int, KeyValuePair<ZNetView, float>> kv in Waiting)
+            {
+                // Unity reports a destroyed frame as null; its entry is pruned here.
                 if (kv.Value.Key == null) { dead.Add(kv.Key); continue; }
                 longest = Mathf.Max(longest, Time.time - kv.Value.Value);
             }
-            foreach (int k in dead) WaitingSince.Remove(k);
+            foreach (int k in dead) Waiting.Remove(k);
             return longest;
         }
 
         internal static void Tick()
         {
             // The waiting count is logged at most every 10 s.
-            if (Retry.Count > 0 && ModLog.IsDue("TrollDepot.retry", 10d))
-                ModLog.Every("TrollDepot.retry", 10d, $"TrollDepot: {Retry.Count} empty structure(s) waiting to be removed, next check in {Mathf.Max(0f, _nextRetry - Time.time):F1} s");
-            if (Retry.Count == 0 || Time.time < _nextRetry) return;
+            if (Waiting.Count > 0 && ModLog.IsDue("TrollDepot.retry", 10d))
+                ModLog.Every("TrollDepot.retry", 10d, $"TrollDepot: {Waiting.Count} empty structure(s) waiting to be removed, next check in {Mathf.Max(0f, _nextRetry - Time.time):F1} s");
+            if (Waiting.Count == 0 || Time.time < _nextRetry) return;
             // Retries run at most every 5 s.
             _nextRetry = Time.time + 5f;
-            // The batch is copied and Retry cleared first, because RemoveIfEmpty can put the same
-            // chest back into Retry during the loop.
-            List<Container> batch = new List<Container>(Retry.Values);
-            Retry.Clear();
-            foreach (Container c in batch)
-            {
-                if (c == null) continue;
-                try { RemoveIfEmpty(c); }
-                catch (System.Exception e) { ModLog.Warn($"TrollDepot: retry failed: {e.GetType().Name}: {e.Message}"); }
-                // A chest that was not put back has stopped waiting, so its start time is dropped
-                // too.
-                if (!Retry.ContainsKey(c.GetInstanceID())) WaitingSince.Remove(c.GetInstanceID());
+            // The batch is copied first, because judging a level adds to and removes from Waiting
+            // during the loop.
+            List<KeyValuePair<int, KeyValuePair<ZNetView, float>>> batch =
+                new List<KeyValuePair<int, KeyValuePair<ZNetView, float>>>(Waiting);
+            foreach (KeyValuePair<int, KeyValuePair<ZNetView, float>> kv in batch)
+            {
+                if (Time.time - kv.Value.Value < SettleSeconds) continue;
+                try { Recheck(kv.Key, kv.Value.Key); }
+                catch (System.Exception e)
+                {
+                    // A level that cannot be judged stops waiting, so the warning does not repeat
+                    // on every retry.
+                    Waiting.Remove(kv.Key);
+                    ModLog.Warn($"TrollDepot: retry failed: {e.GetType().Name}: {e.Message}");
+                }
             }
         }
 
@@ -648,9 +706,9 @@
             ZNetScene.instance.Destroy(go);
         }
 
-        // Chests whose structure had to wait before removal, retried from Tick.
-        private static readonly Dictionary<int, Container> Retry = new Dictionary<int, Container>();
-        private static readonly Dictionary<int, KeyValuePair<Container, float>> WaitingSince = new Dictionary<int, KeyValuePair<Container, float>>();
+        // Levels that wait to be removed, judged again from Tick: the frame's instance id, the
+        // frame and the time its wait began.
+        private static readonly Dictionary<int, KeyValuePair<ZNetView, float>> Waiting = new Dictionary<int, KeyValuePair<ZNetView, float>>();
 
         /// Checks whether a depot chest became empty after its inventory changed.
         internal static class EmptyCheck
